The update check in the settings panel needs to be dependable from start to finish. Today, a version file that arrives empty or cannot be parsed leaves the Update button dead until the panel is reopened. Closing the panel does not stop an old answer from acting later, and reopening allows a second check to share the first one's file. A retry that cannot start says nothing.

Every check should end cleanly, and opening or closing the panel should abandon a running one. A failed retry should prompt like a failed first try. The version line should show when a check is running.

The update check hangs on one boolean, `mWaitingUpdateResp`. `CheckVersion` sets it, the Update button refuses to start anything while it is true, and the download callbacks or `Awake` clear it. That is enough when one request gets one good answer while the panel stays open. It says nothing about which request an answer belongs to, and it depends on each exit remembering to clear it.

One exit does not. In `DownloadConfigSuccess` the reset is the last statement, after the switch, while empty content and a failed deserialization return early. Take a file that arrives with no content: the player gets the `hotfix_about_fail` toast and the flag stays true. The next tap logs its event and returns without a word. Only closing and reopening the panel brings the button back, because `Awake` clears the flag.

That reset in `Awake` is a useful escape but creates the second problem. It forgets the request without cancelling it. If the player taps Update, closes the panel, reopens it and taps again, two downloads are alive, both aimed at `ServerVersionInfo_check.txt` and both bound to the same callbacks. Whichever finishes first reads and deletes the file the other may still be writing or is about to read. The second success can then find nothing and report a failure that never happened.

Closing alone has a similar effect. `OnActive` ignores deactivation, so an answer that comes after the panel has gone still runs the whole success handler, which can include its update branches. I treat closing the panel as giving up the check. A player who still wants the update can open the panel and tap again.

The simplest repair would be to clear the flag before the two early returns. That revives the button but leaves overlapping requests and late answers as they are. Another option is to keep the flag across reopening so that only one download ever runs. That avoids the shared file, but if the downloader ever failed to call back, the button would stay dead for as long as the view lives. I want to keep the property that reopening always gives a working button.

So I give each check a number. `mUpdateCheckSerial` goes up when a download starts and again whenever the panel opens or closes. The callbacks capture the number they were started with, and `EndUpdateCheck` compares it with the current one. If they match, it clears the flag, refreshes the version line and lets the handler run. If they differ, the answer does nothing to the view. The flag keeps its narrow job of blocking repeated taps.

With concrete values: opening the panel makes the serial 1, and a tap starts check 2. Closing makes it 3, reopening makes it 4, and a second tap starts check 5. When the answer to check 2 arrives, 2 is not 5, so it is dropped while check 5 keeps waiting. Under the present lines that same answer runs the full handler and clears the flag belonging to the second request.

The file has to follow the number too, otherwise a dropped answer could still disturb a live one. Each check therefore downloads into its own name, here `ServerVersionInfo_check_2.txt` and `ServerVersionInfo_check_5.txt`, and the success handler is told which to read. A late success deletes its own file and nothing else. A failed download may leave a fragment behind, and the failure handler does no cleanup today either. Because a new view counts from zero again, such names are reused rather than growing without end.

Ending the check before the handler runs, not after it, is what fixes the dead button. For the empty file, the flag is already false when the toast appears, so the next tap starts a fresh download. The same holds if deserialization throws instead of returning null, since nothing later is needed to release the button. The trailing resets in both handlers then have no purpose, and the comments explaining them would be false, so they go.

The retry dialog has its own gap. Its confirm action calls `CheckVersion` and throws the result away, whereas the button shows `hotfix_about_fail_retry` when the result is false. With an empty download prefix, a confirmed retry therefore closes the dialog and nothing follows. I put the waiting test and the prompt into `StartUpdateCheck` and use it from both places. It also means that a retry confirmed while another check is running does not start a second one. If a retry is somehow confirmed after the panel has closed, it counts as a new request and runs; the dialog probably covers the panel, so this should be rare.

The player also needs to see that something is happening, since a repeated tap stays silent by design. The version line is the natural place, as the panel already owns that text. With a display version of 1.4.0 it reads 版本号：1.4.0 at rest and 版本号：1.4.0（检查更新中） while a check is out. `RefreshVersionText` writes both forms from the flag, so `Awake` and the check cannot disagree. I hardcode the wording because the label beside it is hardcoded as well, and a new configuration key would need data outside this class. Whether the longer line fits the text box still has to be checked in the prefab.

That refresh brings one new risk: a callback now touches a UI component, which it does not do today. If the panel's objects have been destroyed without a deactivation, writing the text would throw before the outcome is handled. `RefreshVersionText` therefore returns when `setRef` is gone, using Unity's own comparison for destroyed objects. `setRef` is assigned by `OnCreate`, and the abandoning step in `OnActive` touches only the number and the flag, so it needs nothing from the prefab.

`CheckTestModeVersion` builds the same request by hand and passes the same callbacks, so it cannot stay untouched once they need a serial and a file name. I route it through the shared `StartVersionDownload`. It keeps its own address, still skips the prefix test and still returns true, but it now counts as a running check like any other. `CheckVersion` keeps its contract: false when no download was started, true once the request has begun. The lobby opens this view through `ShowUI<SettingView>("Panel_LobbySetting", false)`, and neither the type nor its constructor changes, so that call is unaffected.

Tests should hold the downloader's callbacks and fire them by hand. An empty or unparsable file must give the failure toast and leave the next tap able to start a download. An answer fired after closing must show nothing, load no scene and delete only its own file. With checks 2 and 5 both pending, answering 2 must leave 5 waiting and the version line still marked. A retry with an empty prefix must show the prompt, and a second tap during a check must start no second download. The suffix must vanish on success, on failure and on reopening.

@@ -4,8 +4,10 @@
  * panel becomes active, Awake re-syncs the sliders, the lobby music, the avatar, the frame, the ID
  * text and the version text. OnClick dispatches on the clicked object's name: it logs an analytics
  * event, then navigates, opens a dialog or starts an update check. The update check is
- * asynchronous: CheckVersion sets mWaitingUpdateResp and starts downloading the server version
- * file, and DownloadConfigSuccess or DownloadConfigFail handles the outcome. On success the file
+ * asynchronous: CheckVersion starts downloading the server version file under a new serial, the
+ * version text shows that a check is running, and DownloadConfigSuccess or DownloadConfigFail
+ * handles the outcome. Opening or closing the panel abandons a running check, so that its late
+ * answer is ignored. On success the file
  * is parsed, deleted and compared with the local version by GetHotFixMode, which decides between
  * refreshing configs in place and reloading the Loading scene.
  */
@@ -37,10 +39,15 @@
         /// </summary>
         private SettingRef setRef;
         /// <summary>
-        /// True from the moment CheckVersion starts until a download callback or Awake clears it.
-        /// While it is true, further Update_btn taps are ignored.
+        /// True from the moment a version download starts until its answer arrives or the check is
+        /// abandoned. While it is true, further Update_btn taps are ignored.
         /// </summary>
         private bool mWaitingUpdateResp = false;
+        /// <summary>
+        /// Goes up when a check starts and when one is abandoned. A download callback acts only if
+        /// the serial it was started with is still the current one.
+        /// </summary>
+        private int mUpdateCheckSerial = 0;
 
         public SettingView(string name) : base(name)
         {
@@ -111,7 +118,10 @@
 
         public override void OnActive(bool v)
         {
-            // Only activation triggers a refresh; deactivation does nothing in this view.
+            // Opening and closing both drop a running check, so a reopened panel can always start a
+            // new one and a closed panel is not acted on by a late answer.
+            AbandonUpdateCheck();
+            // Only activation triggers a refresh.
             if (v)
             {
                 Awake();
@@ -139,21 +149,8 @@
                 case "Update_btn":
                     {
                         CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.SET, BuryingID.EM_ViewId.SETTING, BuryingID.EM_ButtonId.SETTING_click_update);
-                        // This returns rather than breaks while an earlier check is still pending.
-                        // The click has already been logged above, so repeated taps are still
-                        // counted.
-                        if(mWaitingUpdateResp)
-                        {
-                            return;
-                        }
-                        // CheckVersion returns false only when no download was started (empty
-                        // prefix or an exception while building the URL), and that is when the
-                        // retry prompt appears. True only means the request began; the result
-                        // arrives later through the callbacks.
-                        if(!CheckVersion())
-                        {
-                            DialogMgr.ShowConfirmViewOneBtn(HelperConfig.Get("hotfix_about_fail_retry"));
-                        }
+                        // The click is logged first, so taps during a running check still count.
+                        StartUpdateCheck();
                     }
                     break; 
                 case "Exit_btn":
@@ -194,9 +191,6 @@
 
         private void Awake()
         {
-            // Clearing the flag on every activation lets a reopened panel start a new check even
-            // if an earlier response never cleared it.
-            mWaitingUpdateResp = false;
             //背景音乐音效
             setRef.Slider_Music.value = AudioManager.Instance.IsBgMusicMute ? 0 : 1;
             setRef.Slider_SFX.value = AudioManager.Instance.IsEffectMute ? 0 : 1;
@@ -217,7 +211,21 @@
             setRef.RealName_txt.text = "（ID：" + PermanentModel.SelfInfo.UserID.ToString() + "）";
             SetAvatar();
 
-            setRef.Version_txt.text = StringUtils.Contact("版本号：", Singleton<VersionManager>.Instance.LocalVersionInfo.ShowVersion);
+            RefreshVersionText();
+        }
+
+        /// <summary>
+        /// Shows the local version, with a suffix while an update check is running.
+        /// </summary>
+        private void RefreshVersionText()
+        {
+            // A download callback can arrive after the panel's objects have been destroyed.
+            if (setRef == null)
+            {
+                return;
+            }
+            string version = StringUtils.Contact("版本号：", Singleton<VersionManager>.Instance.LocalVersionInfo.ShowVersion);
+            setRef.Version_txt.text = mWaitingUpdateResp ? version + "（检查更新中）" : version;
         }
 
         private void SetAvatar()
@@ -302,79 +310,133 @@
         }
 
         /// <summary>
-        /// Downloads VersionInfo.txt from HelperFile.GetDownloadVersionPath into the same local
-        /// file, using the same callbacks as CheckVersion. It does not set mWaitingUpdateResp or
-        /// check the prefix, and it returns true unconditionally.
+        /// Downloads VersionInfo.txt from HelperFile.GetDownloadVersionPath as a check of its own.
+        /// It does not check the prefix, and it returns true unconditionally.
         /// </summary>
         private bool CheckTestModeVersion()
         {
-            string localServerInfoConfig_StreamingAssets = Path.Combine(Application.persistentDataPath, "ServerVersionInfo_check.txt");
-
-            string url = HelperFile.GetDownloadVersionPath("VersionInfo.txt");
+            StartVersionDownload(HelperFile.GetDownloadVersionPath("VersionInfo.txt"));
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Starts a check for the Update button or the retry dialog. It does nothing while a check
+        /// is running, and shows the retry prompt if no download could be started.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (mWaitingUpdateResp)
+            {
+                return;
+            }
+            if (!CheckVersion())
+            {
+                DialogMgr.ShowConfirmViewOneBtn(HelperConfig.Get("hotfix_about_fail_retry"));
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when no download was started (empty prefix or an exception while
+        /// building the URL). True only means the request began; the result arrives later through
+        /// the callbacks. The prefix is only tested for emptiness; the URL itself is built from
+        /// Platform_DownloadVersionPathWithSlash plus "VersionInfo.txt".
+        /// </summary>
+        private bool CheckVersion()
+        {
+            string url = string.Empty;
+            string downloadUrlPrefix = Singleton<VersionManager>.Instance.DownloadUrlPrefix;
+            try
+            {
+                if(string.IsNullOrEmpty(downloadUrlPrefix))
+                {
+                    return false;
+                }
+                url = StringUtils.Contact(HelperFile.Platform_DownloadVersionPathWithSlash, "VersionInfo.txt");
+            }
+            catch(Exception ex)
+            {
+                DebugLog.LogException("Get url Error: ", ex);
+                return false;
+            }
+
+            StartVersionDownload(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new check. The local file name carries the serial, so an abandoned download
+        /// never writes to or deletes the file of a newer one.
+        /// </summary>
+        private void StartVersionDownload(string url)
+        {
+            int serial = ++mUpdateCheckSerial;
+            string fileName = string.Format("ServerVersionInfo_check_{0}.txt", serial);
+            string localServerInfoConfig_StreamingAssets = Path.Combine(Application.persistentDataPath, fileName);
+            mWaitingUpdateResp = true;
+            RefreshVersionText();
+
 
             HelperHttp.HttpDownloadInfo httpDownloadInfo = new HelperHttp.HttpDownloadInfo();
             httpDownloadInfo.ClearAllSubFiles = false;
             httpDownloadInfo.DownloadPathDirectory = Application.persistentDataPath;
             httpDownloadInfo.DownloadPathFullName = localServerInfoConfig_StreamingAssets;
 
-            HelperHttp.Instance.StartDownloadFileByAysnc(httpDownloadInfo, url, DownloadConfigSuccess, DownloadConfigFail);
-
-            return true;
-
-        }
-
-
-        /// <summary>
-        /// The flag is set before any setup, so a second tap is blocked even while the request is
-        /// being prepared. Each early return clears the flag again. The prefix is only tested for
-        /// emptiness; the URL itself is built from Platform_DownloadVersionPathWithSlash plus
-        /// "VersionInfo.txt".
-        /// </summary>
-        private bool CheckVersion()
-        {
-            mWaitingUpdateResp = true;
-            // DownloadConfigSuccess later reads this file by the same name and deletes it.
-            string localServerInfoConfig_StreamingAssets = Path.Combine(Application.persistentDataPath, "ServerVersionInfo_check.txt");
-            string url = string.Empty;
-            string downloadUrlPrefix = Singleton<VersionManager>.Instance.DownloadUrlPrefix;
-            try
-            {
-                if(string.IsNullOrEmpty(downloadUrlPrefix))
-                {
-                    mWaitingUpdateResp = false;
-                    return false;
-                }
-                url = StringUtils.Contact(HelperFile.Platform_DownloadVersionPathWithSlash, "VersionInfo.txt");
-            }
-            catch(Exception ex)
-            {
-                DebugLog.LogException("Get url Error: ", ex);
-                mWaitingUpdateResp = false;
-                return false;
-            }
-
-
-            HelperHttp.HttpDownloadInfo httpDownloadInfo = new HelperHttp.HttpDownloadInfo();
-            httpDownloadInfo.ClearAllSubFiles = false;
-            httpDownloadInfo.DownloadPathDirectory = Application.persistentDataPath;
-            httpDownloadInfo.DownloadPathFullName = localServerInfoConfig_StreamingAssets;
-
             // The success callback takes no arguments; the failure callback receives a result
             // object that DownloadConfigFail casts to HttpDownloadResultInfo.
-            HelperHttp.Instance.StartDownloadFileByAysnc(httpDownloadInfo, url, DownloadConfigSuccess, DownloadConfigFail);
-
+            HelperHttp.Instance.StartDownloadFileByAysnc(httpDownloadInfo, url, () =>
+            {
+                if (EndUpdateCheck(serial))
+                {
+                    DownloadConfigSuccess(fileName);
+                }
+                else
+                {
+                    HelperFile.DeleteFile(localServerInfoConfig_StreamingAssets);
+                }
+            }, (result) =>
+            {
+                if (EndUpdateCheck(serial))
+                {
+                    DownloadConfigFail(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the serial on, so the answer to a running check is ignored when it arrives.
+        /// </summary>
+        private void AbandonUpdateCheck()
+        {
+            mUpdateCheckSerial++;
+            mWaitingUpdateResp = false;
+        }
+
+        /// <summary>
+        /// Ends the check with this serial before its outcome is handled. Returns false, changing
+        /// nothing, if that check has been abandoned.
+        /// </summary>
+        private bool EndUpdateCheck(int serial)
+        {
+            if (serial != mUpdateCheckSerial)
+            {
+                return false;
+            }
+            mWaitingUpdateResp = false;
+            RefreshVersionText();
             return true;
         }
 
-        private void DownloadConfigSuccess()
+        private void DownloadConfigSuccess(string fileName)
         {
             VersionInfo versionInfoFromServer = null;
 
-            string localServerInfoConfig_Persistent = Path.Combine(Application.persistentDataPath, "ServerVersionInfo_check.txt");
-            string content = ResourceManager.Instance.LoadConfigTextFromPersistent("ServerVersionInfo_check.txt");
+            string localServerInfoConfig_Persistent = Path.Combine(Application.persistentDataPath, fileName);
+            string content = ResourceManager.Instance.LoadConfigTextFromPersistent(fileName);
             // Empty content or a failed deserialization both show the failure toast, delete the
-            // file and return. These early returns skip the reset at the end, so
-            // mWaitingUpdateResp stays true until Awake clears it on the next activation.
+            // file and return. The check has already ended, so the player can tap again at once.
             if (!string.IsNullOrEmpty(content))
             {
                 versionInfoFromServer = HelperJson.ToObject<VersionInfo>(content);
@@ -441,12 +503,10 @@
                         HelperScene.LoadScenes("Loading");
                     }
                     break;
-                // GetHotFixMode as written never returns Error; this case would only leave the
-                // flag to be cleared below.
+                // GetHotFixMode as written never returns Error; this case does nothing.
                 case VersionManager.HotFixMode.Error:
                     break;
             }
-            mWaitingUpdateResp = false;
         }
 
         private void DownloadConfigFail(object result)
@@ -456,7 +516,7 @@
             switch(resultInfo.Result)
             {
                 // Every listed network, timeout, MD5 or exception result offers a two-button
-                // dialog whose confirm action calls CheckVersion again. Success and unlisted
+                // dialog whose confirm action starts a new check. Success and unlisted
                 // results show nothing.
                 case HttpDownloadResult.NoNetwork:
                 case HttpDownloadResult.NotStartHttp:
@@ -466,17 +526,13 @@
                 case HttpDownloadResult.WebNotFound:
                 case HttpDownloadResult.ConnectionTimeOut:
                 case HttpDownloadResult.WebException:
-                    DialogMgr.ShowConfirmViewTwoBtn(HelperConfig.Get("hotfix_about_fail_isretry"), () => { CheckVersion(); });
+                    DialogMgr.ShowConfirmViewTwoBtn(HelperConfig.Get("hotfix_about_fail_isretry"), () => { StartUpdateCheck(); });
                         break;
                 case HttpDownloadResult.Success:
                     break;
                 default:
                     break;
             }
-
-            // The flag is cleared right after the dialog opens, so the retry's CheckVersion can
-            // set it again.
-            mWaitingUpdateResp = false;
         }
 
         /// <summary>
